A tutorial timeline can only ever start at its first step. If a player quits part-way through a long tutorial, the game cannot pick it up again later. It has no way to learn which labelled place the player reached, and no way to begin there. The labels already name the places that matter, so they are the natural thing to save and restore. The timeline should report the label it most recently reached. The tutorial manager should be able to start a timeline at a named label as well as at the beginning. It should also be able to ask whether a label exists.

Today `Start` ends whatever step was running, sets `_current` to 0, clears `_jump` and calls `Run`. That is the only way in, so every run begins with the first step. Labels exist only as targets for go-to steps. `DefineLabel` stores the index of the next step in `_labels`, and `JumpTo` reads it back, but nothing else uses them. The timeline also keeps no record of which labelled place it has passed. A caller that wants to save progress has nothing stable to store: the step index is private, and it would break as soon as a step is inserted. Labels are the stable names a tutorial author already writes, so they are the right unit for resuming.

I want two things. The first is a way to start at the step a label names. The second is a read-only record of the last label reached. With both, a manager can store that label and later start the same timeline there. A small `HasLabel` query fits with them, so a manager holding a saved label from an older build can check it before starting.

For starting, I keep `Start(manager)` as it is for every existing caller. It turns into a one-line call to a private `StartFrom(manager, index)` that holds today's body, with `_current = index` in place of 0. A new internal `StartAt(manager, label)` looks the label up and calls the same helper. I choose a separate name over an optional label parameter on `Start`, so that a null label never means "start at the beginning" by accident. I also considered letting `StartAt` simply call `Start` and then `JumpTo`. That does not work: `JumpTo` only sets `_jump`, which `GoToNextStep` reads after a step ends, and by then step 0 would already have begun.

An unknown label in `StartAt` needs a decision. `JumpTo` treats an unknown label as the end of the tutorial. For resuming, that would silently skip a tutorial the player never finished, so starting from the first step is the safer fallback. I log it the same way `JumpTo` does: "Tutorial " + name + ": no label " + label + ", the tutorial starts from its first step". A label defined after the last step maps to `_steps.Count`. Starting there makes `Run` skip its loop and call `_manager.Finish` at once. That is consistent with what such a label means in the class comment.

For recording, I considered keeping a reverse map from step index to label, filled in by `DefineLabel`. Redefining a label makes that map go stale, though, because `_labels[label]` is simply overwritten. I prefer to scan `_labels` for the index being entered and let that dictionary stay the single source of truth. There are few labels, and the scan runs once per step entered, so the cost does not matter. Several labels can share an index. The skill-tree tutorial defines `rewardLb` and `noRewardLb` back to back, for example. The scan then returns whichever entry the dictionary yields first. Every label at that index resumes at the same step, so the choice does not matter.

The recording belongs in `Run`. Every way of reaching a step goes through it: starting, a step ending after a wait through `StepEnded`, and the loop itself after `GoToNextStep`. A `NoteLabelAt(_current)` call at the top of the loop body covers all of those. I add one more call just before `_manager.Finish(this)`, so that a label placed after the last step also counts as reached when the tutorial ends. `_jump` only ever holds -1, a label index or `_steps.Count`, and labels are never past `_steps.Count`, so `_current` is at most `_steps.Count` when that call runs. `StartFrom` resets `_lastLabel` to null, so an earlier run's value never leaks into a restart. `LastLabel` keeps its value across steps that carry no label, because the property means "most recently reached", not "label of the current step".

Here is an example. A waiting step A sits at index 0, then "MID" is defined, then a waiting step B at index 1 and a step C at index 2. Today the manager can only call `Start`: A begins and nothing ever says that "MID" was passed. With the new code, `Start` begins A and `LastLabel` is null. When A ends, `Run` enters index 1 and `LastLabel` becomes "MID". It stays "MID" while B waits and after C begins. A later `StartAt(manager, "MID")` begins B directly, and `LastLabel` is "MID" at once. `StartAt(manager, "NOPE")` logs the error and begins A.

A second example is the looping test timeline, where "CHECK" is defined before the first step. There `Start` now reports "CHECK" as soon as step 0 begins, and again each time the go-to step brings the loop back. Nothing about the order in which steps run changes. Existing tutorials get the same `Begin`/`End` calls and the same `Finish` as before.

Tests should pin down several things. `StartAt` with a known label must begin exactly that step and not step 0. An unknown label must fall back to the first step. A label after the last step must finish immediately. `LastLabel` must be null before any label is reached, must follow jumps backwards, and must be reset by a restart. `HasLabel` must return true only for defined labels. The class comment also needs a sentence about starting at a label and reading the last one back, since it currently implies steps always run from the start.

@@ -7,7 +7,8 @@
     /// A tutorial as a list of steps run in order by the TutorialManager. A label names the place
     /// of the next step added, so go-to steps can jump forward or back to it; a label defined
     /// after the last step ends the tutorial. Steps that end at once run on in the same call;
-    /// the timeline stops at a waiting step until it ends.
+    /// the timeline stops at a waiting step until it ends. The timeline remembers the last label
+    /// it reached, and can be started at a label, so a tutorial broken off part-way can go on.
     /// </summary>
     public class TutorialTimeline
     {
@@ -19,6 +20,7 @@
         private int _jump = -1;
         private bool _beginning;
         private bool _endedWhileBeginning;
+        private string _lastLabel;
 
         public TutorialTimeline(string name)
         {
@@ -35,15 +37,50 @@
             _labels[label] = _steps.Count;
         }
 
+        public bool HasLabel(string label)
+        {
+            return _labels.ContainsKey(label);
+        }
+
+        /// <summary>
+        /// The label most recently reached since the tutorial started, or null if none was.
+        /// Starting the tutorial at this label later goes on from the step it names.
+        /// </summary>
+        public string LastLabel
+        {
+            get { return _lastLabel; }
+        }
+
         internal void Start(TutorialManager manager)
+        {
+            StartFrom(manager, 0);
+        }
+
+        /// <summary>
+        /// Starts the tutorial at the step the label names. An unknown label logs an error and
+        /// starts the tutorial from its first step.
+        /// </summary>
+        internal void StartAt(TutorialManager manager, string label)
+        {
+            int index;
+            if (!_labels.TryGetValue(label, out index))
+            {
+                Debug.LogError("Tutorial " + _name + ": no label " + label + ", the tutorial starts from its first step");
+                index = 0;
+            }
+            StartFrom(manager, index);
+        }
+
+        private void StartFrom(TutorialManager manager, int index)
         {
             if (_current >= 0 && _current < _steps.Count)
             {
                 _steps[_current].End();
             }
             _manager = manager;
-            _current = 0;
+            _current = index;
             _jump = -1;
+            _lastLabel = null;
             Run();
         }
 
@@ -93,6 +130,7 @@
         {
             while (_current < _steps.Count)
             {
+                NoteLabelAt(_current);
                 TutorialStep step = _steps[_current];
                 _beginning = true;
                 _endedWhileBeginning = false;
@@ -105,7 +143,20 @@
                 step.End();
                 GoToNextStep();
             }
+            NoteLabelAt(_current);
             _manager.Finish(this);
+        }
+
+        private void NoteLabelAt(int index)
+        {
+            foreach (KeyValuePair<string, int> pair in _labels)
+            {
+                if (pair.Value == index)
+                {
+                    _lastLabel = pair.Key;
+                    return;
+                }
+            }
         }
 
         private void GoToNextStep()
